Turning a property filter collection into a list looks up the current context again for every element and re-reads the collection's size on every pass. Make this conversion cheaper for long collections. Results, order and empty-collection behaviour must stay the same, with one current context shared by all wrappers from a call.

Both MapGxCollectionToList overloads walk the collection from Item(1) to Item(Count) and wrap each element. The one without a context parameter evaluates GxContext.Current inside the loop, so it pays for that static lookup once per element. Both overloads also test i against gxCollection.Count on each pass, which is an interface call the runtime probably cannot hoist out of the loop. Neither value is expected to change while one collection is being converted, so the repeated reads buy nothing. I don't know what the Current getter costs; it probably resolves something tied to the request or thread, which makes it the more valuable of the two to take out of the loop.

The overload that takes a context already does the same conversion, so the simplest route is for the other one to read GxContext.Current once and hand it over. Hoisting the lookup into a local inside a second copy of the loop would perform about as well, but would leave two loops to keep in step. In the remaining loop I read Count into a local, which serves as both the list capacity and the loop bound.

The empty collection needs care. Today its loop body never runs, so GxContext.Current is never touched; plain delegation would evaluate it as an argument even with nothing to wrap. I therefore return an empty list first when Count is 0. The one semantic shift is that all wrappers from a call share the context read at the start, even if Current were to change midway. That is what a caller would expect, and the summary comment should say so.

With three filters and no context passed, the present code reads GxContext.Current three times and Count five times: once for the capacity and four times in the loop test. Afterwards it reads Current once and Count twice, and the list still holds Item(1), Item(2) and Item(3) at positions 0, 1 and 2. When the caller supplies the context, Count goes from five reads to one. A test should pin down order and length for several elements, a fresh empty list for an empty collection, and a counting IGxCollection stub whose Count reads do not grow with its size.

@@ -74,24 +74,24 @@
 
 		/// <summary>
 		/// Reads Item(1) through Item(Count), so a collection of 2 fills list positions 0 and 1;
-		/// each wrapper uses GxContext.Current.
+		/// GxContext.Current is read once, and only if there are items, and every wrapper shares it.
 		/// </summary>
 		internal static List<GAMPropertyFilter> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GAMPropertyFilter> lst = new List<GAMPropertyFilter>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
+			if (gxCollection.Count == 0)
 			{
-				lst.Add(new GAMPropertyFilter(GxContext.Current, (SdtPropertyFilterSDT) gxCollection.Item(i)));
+				return new List<GAMPropertyFilter>();
 			}
-			return lst;
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 		/// <summary>
 		/// Same conversion, with the caller's context used for every wrapper.
 		/// </summary>
 		internal static List<GAMPropertyFilter> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
-			List<GAMPropertyFilter> lst = new List<GAMPropertyFilter>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
+			int count = gxCollection.Count;
+			List<GAMPropertyFilter> lst = new List<GAMPropertyFilter>(count);
+			for (int i = 1; i <= count; i++)
 			{
 				lst.Add(new GAMPropertyFilter(context, (SdtPropertyFilterSDT) gxCollection.Item(i)));
 			}
